The icon tests do not cover 24-bit images whose rows need padding. The only 24-bit image they decode is a single row whose pixel bytes already end on a four-byte boundary. A reader that forgot the padding, or ignored transparency at that depth, would still pass. We want coverage of a small 24-bit icon with several padded rows and a masked-out pixel, because odd-width icons would otherwise come out skewed unnoticed.

The icon test builds one file from four bitmap entries and reads it back through IcoFileParser. Its 24-bit entry is 4 by 1, and at three bytes per pixel that row takes exactly twelve bytes. Bitmap rows are padded to a multiple of four, so here the padding is zero, and there is no second row that could start in the wrong place. The masked pixel checked through `fourth` belongs to a 4-bit entry, so it says nothing about the mask at 24 bits.

A small image that closes the gap is 3 by 2. Each row holds nine bytes of colour and three of padding, and the second row can only be right if the first one was stepped over at its full twelve bytes. With the present 4 by 1 image, a stride of width times three and a properly rounded stride both give 12, so both readings pass. With three pixels they give 9 and 12. Under the wrong stride, the top-left pixel is read from the three zero padding bytes and comes out black, while the new check expects blue there.

I put this in its own test rather than adding a fifth entry to the existing file. A fifth entry would mean touching the header count, the chain of offsets and the expected number of entries, and a failure there would be harder to place. A single-entry file needs only the six-byte header, one sixteen-byte directory entry and the image at offset 22. BitmapInfo and DirectoryEntry already write the structures, so no new helper is needed. The summary at the top of the file speaks of one icon file with four entries, so it should mention the second file too.

The mask deserves a check in the same image, since it sits after the colour rows and its position also depends on their padded length. Three mask bits fit in one byte, padded to four, and the leftmost pixel is the highest bit, so 0x20 in the top row hides the third pixel. I compare only the alpha of that pixel, as the test does for `fourth`, because the colour left behind a hidden pixel is not something the test should fix. The other five pixels are compared in full with alpha 255, which also catches a mask applied to the wrong row or column.

The parser's own code still has to be checked against this. It probably rounds strides the same way at every depth and applies the mask to 24-bit images as it does to paletted ones, but if it does not, the new test fails for a good reason and the parser is what needs mending. Using different colours in the two rows matters as well: bottom red, green, blue and top blue, white, green means that swapped rows or a one-pixel shift cannot pass by accident. All the existing checks keep their present form.

@@ -1,7 +1,8 @@
 /*
  * Checks image and CSV parsing on data built in memory. A PNG and a JPEG are encoded from a small
  * texture and shown through FileParsersTest. An ICO file is assembled byte by byte from four
- * bitmap entries and read back through IcoFileParser. A CSV string is read by CsvParser.
+ * bitmap entries and read back through IcoFileParser, and a second one holds a single 24-bit
+ * entry whose rows need padding. A CSV string is read by CsvParser.
  * BitmapInfo and DirectoryEntry write the header structures the ICO test joins together, and Pixel
  * reads a texture pixel by column and row.
  */
@@ -143,6 +144,40 @@
         }
 
         [Fact]
+        public void IcoParserSkipsRowPaddingIn24BitEntries()
+        {
+            // The 4 by 1 entry in the test above fills its twelve-byte row exactly. Three pixels
+            // take nine bytes, so here each row ends with three padding bytes.
+            var image = BitmapInfo(3, 2, 24);
+            // Blue-green-red bytes, bottom row first: red, green, blue.
+            image.AddRange(new byte[] { 0, 0, 255, 0, 255, 0, 255, 0, 0, 0, 0, 0 });
+            // Top row: blue, white, green.
+            image.AddRange(new byte[] { 255, 0, 0, 255, 255, 255, 0, 255, 0, 0, 0, 0 });
+            // Mask rows of one byte padded to four: only the third pixel of the top row is masked out.
+            image.AddRange(new byte[] { 0, 0, 0, 0, 0x20, 0, 0, 0 });
+
+            // One directory entry follows the six-byte header, so the image starts at 6 + 16 = 22.
+            var file = new List<byte> { 0, 0, 1, 0, 1, 0 };
+            file.AddRange(DirectoryEntry(3, 2, 24, image.Count, 6 + 16));
+            file.AddRange(image);
+            var bytes = file.ToArray();
+
+            var parser = new IcoFileParser();
+            Assert.True(parser.ParseFileConfiguration(bytes));
+
+            var texture = parser.GetTexture(parser.ImageEntries[0], bytes);
+            Assert.Equal(3, texture.width);
+            Assert.Equal(2, texture.height);
+            Assert.Equal(new Color32(255, 0, 0, 255), Pixel(texture, 0, 0));
+            Assert.Equal(new Color32(0, 255, 0, 255), Pixel(texture, 1, 0));
+            Assert.Equal(new Color32(0, 0, 255, 255), Pixel(texture, 2, 0));
+            // The top row is read from the wrong bytes if the padding is not skipped.
+            Assert.Equal(new Color32(0, 0, 255, 255), Pixel(texture, 0, 1));
+            Assert.Equal(new Color32(255, 255, 255, 255), Pixel(texture, 1, 1));
+            Assert.Equal(0, Pixel(texture, 2, 1).a);
+        }
+
+        [Fact]
         public void CsvParserReadsQuotedEscapedAndMultiLineFields()
         {
             // Quoted fields may hold commas, doubled quotes and newlines. The parser yields fields
